Layout faults on the layout board are handled badly. If one control fails while stored layouts are applied, every control after it goes without its layout, and pressing close leaves the board open. If one Finish subscriber throws, the subscribers after it never run and the touch panels are not re-initialised. A control registered under two different titles silently takes the later one.

Each such fault should be logged, with control and title for layout faults, and the remaining work should still happen. LayoutAll and Show therefore stop passing these exceptions to their callers. Healthy scenes should behave as they do now.

The board applies layouts in LayoutAll, which walks the registered pairs and calls LLayout.Layout on each live control's transform. Nothing surrounds that call, so an exception on one pair leaves the loop and the method together. The controls already visited have their layouts, the rest keep whatever position they had, and the exception says nothing about which control or title was being handled. The cause is simply that independent pieces of work share one failure path.

The same shape appears in Show. Finish is invoked as a single multicast call, and such a call stops at the first subscriber that throws. TouchRotator subscribes OnLayoutFinish and TriggerPanel subscribes Restore, so a fault in whichever runs first deprives the other. The close handler makes both problems worse because it runs LayoutAll, then Show(false), then the panel initialisation in sequence. A layout fault means the board never hides, and a subscriber fault means it hides but VirtualPanel.Init is never reached.

I could wrap the steps of the close handler in one try block, but that is too coarse. It would still abandon the remaining controls, and it would do nothing for the other callers: GameOption, GameOptionDialog and OptionsDialog all call LayoutAll directly. Catching around each individual layout and each individual subscriber puts the boundary where the work is really independent, and the close handler then benefits without any change to its calls. Only its comment about order needs a sentence saying that those failures no longer cut the sequence short.

Take three live controls where the second one visited makes LLayout.Layout throw. Under the present lines the first is laid out, the third is not, and the caller receives the exception. Under the new lines the first and third are both laid out, and one error is logged carrying the second control's name, its title and the full exception text. The control is passed as the log context, so clicking the entry in the Unity editor should lead to the object. For Finish with two subscribers and a faulty first one, today the second never runs; afterwards it runs, and the first one's exception is logged with its own stack trace.

Append has a quieter fault. It stores the title by control, so registering one object as Sight and later as Telescope leaves only Telescope, with no hint that the Sight assignment was lost. I want a warning there that names the object and both titles. The later title must still win, because changing the winner could move controls in scenes that happen to work today. Registering the same object twice under an equal title loses nothing, so that case stays silent. It is a warning and not an error since the scene remains usable.

For the subscribers, going through GetInvocationList keeps the semantics of a plain invocation: the order is the subscription order, and the list is fixed when the loop starts, so a handler that unsubscribes itself while running does not disturb the others. The existing null check stays in front of it, as does the condition that only hiding raises the event.

The visible difference for callers is that LayoutAll no longer throws when a control's layout fails, and Show(false) no longer throws when a subscriber does. The callers I know of use both as plain statements, so they probably do not depend on catching anything, though a search for a surrounding try is worth doing. I am deliberately not guarding the panel initialisation itself, since a failure there is a different fault and should remain loud. A control that fails halfway through may also be left partly laid out; containment does not undo that, but the log now identifies it.

Tests should pin down that a throwing subscriber does not prevent a later one from running, that Show(false) returns normally in that case, and that Show(true) still runs no subscriber. For Append, a conflicting pair should give exactly one warning and an agreeing pair none. The layout case needs a control that LLayout.Layout rejects, and how to provoke that still has to be checked.

@@ -96,7 +96,19 @@
         // board never raises it.
         if (Finish != null && !visible)
         {
-            Finish();
+            // Subscribers are called one by one, so a failing one is logged and cannot keep the
+            // others, or the caller, from going on.
+            foreach (System.Action handler in Finish.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 
@@ -106,6 +118,14 @@
         // empty.
         if (go != null)
         {
+            // A control registered under two different titles keeps only the later one, which is
+            // most likely a mistake in the scene.
+            LTitle previous;
+            if (elements.TryGetValue(go, out previous) && previous != title)
+            {
+                Debug.LogWarning("Control '" + go.name + "' is assigned as both " + previous
+                    + " and " + title + "; the " + title + " layout will be used.", go);
+            }
             elements[go] = title;
         }
     }
@@ -113,6 +133,8 @@
     {
         // Order: controls get their layouts first, then the board hides and raises Finish, then
         // the touch panels are re-initialised and the trigger panel, if present, is restored.
+        // A failing layout or Finish subscriber is logged where it happens, so it does not stop
+        // the steps after it.
         LayoutAll();
         Show(false);
         VirtualPanel.Init();
@@ -137,10 +159,18 @@
         foreach (var kv in elements)
         {
             // Controls destroyed after registration compare equal to null in Unity and are
-            // skipped.
+            // skipped. A control whose layout fails is reported, and the rest still get theirs.
             if (kv.Key != null)
             {
-                LLayout.Layout(kv.Key.transform, kv.Value);
+                try
+                {
+                    LLayout.Layout(kv.Key.transform, kv.Value);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not apply the " + kv.Value + " layout to control '"
+                        + kv.Key.name + "': " + e, kv.Key);
+                }
             }
         }
     }
